For a wall on a concrete leveling pad, the eccentricity check only looks at the base of the bottom block. The pad-base eccentricity ratios, static and seismic, are calculated and stored but never compared against any limit. A design can therefore pass when the resultant at the underside of the pad falls outside the allowed zone. I want an opt-in setting on the LRFD 2012 gravity design that also holds concrete pads to the eccentricity limit at the pad base. When the setting is off, existing designs and reports must give exactly the same results as today.

The public EccentricityLoads method always fills the block-base values. When LevelingPad is lpConcrete it also runs CalcEccentricLoadsAtBaseOfLevelingPad. That step forms the EccLRFD_S1aF, S1bF and ServiceF lever arms and turns them into Eccentricity_S1aF and its siblings by dividing by a BlockWidth. When GetCalcLevelingPad is true, that width includes LpWidthFront and LpWidthRear. With seismic on it also forms Eccentricity_Pae_S1aF and Eccentricity_Pir_S1aF. CalcEccentricity calls EccentricityLoads first, so these values are fresh each time. The pass/fail logic after that reads only Eccentricity_S1a and, on the DesignHt < Ht path, the block-base Pae and Pir ratios. The F-suffixed ratios exist but nothing checks them.

That is the gap. The pad-base results are computed only for concrete pads, and no check ever uses them. A concrete pad is part of the foundation, and its underside is where the resultant meets the soil. Checking only the block base can miss the case where the wider, heavier foundation still carries an eccentricity above the limit.

I want this as an option rather than an unconditional change. The class is built in several places, including Program, Routines and ReinDesignAASHTOLRFD, and two subclasses extend it. Their current answers should not change under them. A public auto-property, CheckEccentricityAtLevelingPad, defaults to false, so every existing construction keeps today's result. A caller that wants the stricter check sets it after constructing the design.

The limit needs care. The existing code picks it in two ways. Walls whose DesignHt is less than Ht per Routines.LT use IFoS.EccentricityWall. Otherwise, gravel pads or pads thinner than Util.ft_mt(1.0) use IFoS.Eccentricity, and all other pads use IFoS.EccentricityWall. I could record the limit in a local inside those existing branches. That would mean rewriting the nested branch structure, and it only records a limit on paths where the static ratio is non-negative. I prefer a small private SelectEccentricityLimit that repeats the same conditions in the same order. The block-base branches stay untouched, and the pad check is guaranteed to use the same limit as the block check. One consequence follows: a concrete pad thinner than one foot is held to IFoS.Eccentricity at the pad base, as it is at the block base.

The check itself goes in a second private helper, PassesEccentricityAtLevelingPad. It clamps a negative Eccentricity_S1aF to zero first, the same way Eccentricity_S1a and Eccentricity_S1b are clamped before the block comparison. It then requires the static ratio to be at most the limit. I write the comparison as a negated less-or-equal so that a NaN ratio fails. A NaN can come from a zero foundation vertical sum, since double division does not throw. With seismic on, Pae and Pir at the pad base must each be no greater than the limit. The block-base else path has no seismic check, but I apply the seismic check at the pad base on both paths. The pad base is the foundation interface, and I do not want the new check to inherit that omission.

The call goes immediately before the return in CalcEccentricity. It runs only when the option is set, PassesEccentricity is already true, and LevelingPad is lpConcrete. It can therefore only turn a pass into a fail, never the reverse. The opening comment, which says only the limit comparisons can set the result true, remains accurate. I extend it to say the pad-base step can only turn it back to false. The lpConcrete condition matches the one EccentricityLoads uses to decide whether pad-base values are formed, so the helper never reads fields that this run skipped.

There is one stale-value risk. In CalcEccentricLoadsAtBaseOfLevelingPad, the seismic try block's catch only zeroes seisOFoS.Eccentricity_S1a. If the try fails partway, Eccentricity_Pae_S1aF and Eccentricity_Pir_S1aF keep whatever an earlier run left. The new check would then compare old numbers. I keep the existing zeroing line as it is and also zero the two pad-base seismic ratios in that catch. That matches how the seismic catch in CalcEccentricity treats the block-base Pae and Pir ratios: they become zero and pass. This is consistent with current behaviour, even though it is lenient. Nothing outside the new check reads those two fields after the catch, so the extra zeroing does not change today's results.

Subclasses need a note. GravityCsa2012Design overrides EccentricityLoads and then calls base.CalcEccentricity. Inside CalcEccentricity, the virtual EccentricityLoads dispatches to the Canadian override. Whether that override still reaches the pad-base step needs checking. If it does not, enabling the option there would read values from some other run. Since the option is off by default, nothing changes for that subclass unless someone opts in. GravityLrfd2014Design inherits CalcEccentricity unchanged and gains the option automatically.

Here is a worked example, with illustrative limits. Take a concrete pad 1.5 ft thick, DesignHt not less than Ht, and IFoS.EccentricityWall at 0.25. Suppose the block base gives Eccentricity_S1a of 0.2, which passes. At the pad base, EccLRFD_S1aF is 1.5 over a BlockWidth of 5.0, which gives 0.3. Today CalcEccentricity returns true. With the option set, the pad check finds 0.3 above 0.25 and returns false. With the option off, it returns true as before.

A seismic example on the same wall: Eccentricity_S1aF is 0.1 and passes, but Eccentricity_Pir_S1aF is 0.3. Today the non-LT path does no seismic check at all and returns true. With the option, the pad check fails on Pir. If instead the pad is gravel, LevelingPad is not lpConcrete, so the pad check never runs. The result matches today's for any setting of the option.

Tests should cover four things. First, the default-off case returns the same value as today for the gravity.txt and gravity-si.txt inputs. Second, with the option on, a concrete-pad wall fails when only Eccentricity_S1aF exceeds the limit. Third, with the option on, a gravel-pad wall is unaffected. Fourth, with seismic on, a Pae or Pir pad-base ratio above the limit fails even on the path where the block base has no seismic check. A case with a negative Eccentricity_S1aF should pass and leave the stored value clamped to zero. I will also update the file header and the EccentricityLoads comment so they say that the F-suffixed ratios now feed this optional check.

@@ -4,7 +4,8 @@
  * EccentricityLoads fills the OFoS and seisOFoS records from the moment and vertical-load sums in
  * the shared Results data. It works first at the base block and, for concrete pads, also at the
  * pad base. CalcEccentricity refreshes those lever arms, turns them into ratios of base width,
- * clamps negatives and picks a limit by wall height and pad type. CalcBearing keeps the inherited
+ * clamps negatives and picks a limit by wall height and pad type. When CheckEccentricityAtLevelingPad
+ * is set, a concrete pad must also meet that limit at the pad base. CalcBearing keeps the inherited
  * result and, with seismic on, adds a seismic allowable bearing and a water correction.
  */
 using System;
@@ -13,6 +14,13 @@
 {
     public class GravityLRFD2012Design : GravityAASHTOLRFDDesign
     {
+        /// <summary>
+        /// When true, CalcEccentricity also holds a concrete leveling pad to the eccentricity
+        /// limit at the pad base, using the pad-base ratios formed by EccentricityLoads. Off by
+        /// default, which keeps the block-base check alone.
+        /// </summary>
+        public bool CheckEccentricityAtLevelingPad { get; set; }
+
         public GravityLRFD2012Design(Section section)
             : base(section)
         {
@@ -36,7 +44,8 @@
         public override void EccentricityLoads()
         {
             // Block-base values are always computed. The pad-base step runs only for concrete
-            // pads, so otherwise the F-suffixed fields are not written here.
+            // pads, so otherwise the F-suffixed fields are not written here. Those F-suffixed
+            // ratios are what CalcEccentricity reads when CheckEccentricityAtLevelingPad is set.
             CalcEccentricLoadsAtBaseOfBlock();
             if (WallStructureRef.LevelingPad == LevelingPdTypes.lpConcrete)
                 CalcEccentricLoadsAtBaseOfLevelingPad();
@@ -143,12 +152,48 @@
                 catch
                 {
                     WallStructureRef.seisOFoS.Eccentricity_S1a = 0;
-                }
-            }
+                    // Zero the pad-base seismic ratios too, so the optional pad-base check never
+                    // reads values left over from an earlier run.
+                    WallStructureRef.seisOFoS.Eccentricity_Pae_S1aF = 0.0;
+                    WallStructureRef.seisOFoS.Eccentricity_Pir_S1aF = 0.0;
+                }
+            }
+        }
+        // Picks the limit the block-base check applies: walls whose DesignHt is less than Ht per
+        // Routines.LT take IFoS.EccentricityWall, gravel pads or pads thinner than
+        // Util.ft_mt(1.0) take IFoS.Eccentricity, and other pads take IFoS.EccentricityWall.
+        private double SelectEccentricityLimit()
+        {
+            if (Routines.Routines.LT(WallStructureRef.Geometry.DesignHt, WallStructureRef.Geometry.Ht))
+                return WallStructureRef.IFoS.EccentricityWall;
+            if (WallStructureRef.LevelingPad == LevelingPdTypes.lpGravel ||
+                WallStructureRef.Geometry.LpThickness < Util.ft_mt(1.0))
+                return WallStructureRef.IFoS.Eccentricity;
+            return WallStructureRef.IFoS.EccentricityWall;
+        }
+        // Checks the pad-base ratios formed by CalcEccentricLoadsAtBaseOfLevelingPad against the
+        // same limit as the block base. A negative static ratio is clamped to zero first and a
+        // NaN ratio fails. With seismic on, Pae and Pir must each not exceed the limit.
+        private bool PassesEccentricityAtLevelingPad()
+        {
+            double EccLimit = SelectEccentricityLimit();
+            if (WallStructureRef.OFoS.Eccentricity_S1aF < 0.0)
+                WallStructureRef.OFoS.Eccentricity_S1aF = 0.0;
+            if (!(WallStructureRef.OFoS.Eccentricity_S1aF <= EccLimit))
+                return false;
+            if (WallStructureRef.Seismic.SeismicOn == true)
+            {
+                if (WallStructureRef.seisOFoS.Eccentricity_Pae_S1aF > EccLimit)
+                    return false;
+                if (WallStructureRef.seisOFoS.Eccentricity_Pir_S1aF > EccLimit)
+                    return false;
+            }
+            return true;
         }
         public override bool CalcEccentricity()
         {
-            // Starts as failing, and only the limit comparisons below can set it true.
+            // Starts as failing, and only the limit comparisons below can set it true. The
+            // optional pad-base check at the end can only turn it back to false.
             bool PassesEccentricity = false;
 
             // Refreshes the EccLRFD values read below, so it must run before the ratios are
@@ -273,6 +318,11 @@
                     }
                 }
             }
+            // With CheckEccentricityAtLevelingPad set, a concrete pad must also meet the limit at
+            // the pad base. This runs only after the block-base check has passed.
+            if (CheckEccentricityAtLevelingPad && PassesEccentricity == true &&
+                WallStructureRef.LevelingPad == LevelingPdTypes.lpConcrete)
+                PassesEccentricity = PassesEccentricityAtLevelingPad();
             return PassesEccentricity;
         }
         /// <summary>
